A successful attachment upload returns no data, so a mobile client that wants to refresh the bill's attachment list must send a second query. Let a client set ReturnFileList to true in posData to get the bill's current attachment ids in the upload reply; other requests keep today's reply.

When Upload returns true, the handler answers with ResponseCode.Success and null in the data slot. The client learns that the files were accepted, but not what the bill now holds. A screen that shows attachments therefore probably has to make another round trip straight after each upload, although the request already carries the FormId and BillId needed for that lookup.

I prefer an opt-in boolean on the upload request to always filling the data slot. Existing clients get null there today, and some may depend on it; the list also costs an extra lookup that not everyone wants. MobileSvc already offers GetAttachFileId, so the same service instance can answer right after the upload. Returning only the ids of the new files would be narrower, but Upload gives back just a bool and a ref message, so those ids are not available here.

Take an upload with MobileAppType "2", MediaIdList holding "m001", BillId "100001" and no ReturnFileList. It gets Success with null data now, and it still does, because a missing boolean should deserialize to false. With ReturnFileList set to true, the present code ignores the field and returns null; the new code returns Success with whatever ids GetAttachFileId finds for that FormId and BillId. If the lookup gives null or an empty result, the reply carries an empty JSONArray, so a client that opted in can always read an array. The message stays ResponseMessage.Success in that case, since the upload itself did succeed.

A failed upload never reaches the lookup and keeps its CommonError reply with the message. One risk remains: an exception from the lookup would surface after the files are already attached, and I leave it to propagate rather than disguise it as an empty list. Tests should pin down null data without the flag, the ids with it, the empty array when nothing is found, and an unchanged failure reply when the flag is set.

@@ -218,6 +218,17 @@
             bool IsSucess = MobileSvc.Upload(BOSContext, request.AppId, request.MediaIdList, Info, ref message);
             if (IsSucess == true)
             {
+                // Only clients that ask for it get the bill's attachment ids back. An empty lookup
+                // still returns an array, because the upload itself has succeeded.
+                if (request.ReturnFileList)
+                {
+                    var AttachFileId = MobileSvc.GetAttachFileId(BOSContext, request.FormId, request.BillId);
+                    if (AttachFileId != null && AttachFileId.Count > 0)
+                    {
+                        return BaseFunc.GetCommonResponse(ResponseCode.Success, AttachFileId, ResponseMessage.Success, "");
+                    }
+                    return BaseFunc.GetCommonResponse(ResponseCode.Success, new JSONArray(), ResponseMessage.Success, "");
+                }
                
                 return BaseFunc.GetCommonResponse(ResponseCode.Success, null, ResponseMessage.Success, "");
             }
@@ -260,6 +271,10 @@
             /// 类型
             /// </summary>
             public string FormId { get; set; }
+            /// <summary>
+            /// 上传成功后是否返回单据的附件标识列表，默认不返回
+            /// </summary>
+            public bool ReturnFileList { get; set; }
 
         }
     }
